The PVS SOAP server stand-in forgets each table's header once it has loaded the rows, so ExecuteAdd guesses the id column from whichever row happens to be first. With a header-only table, or after ExecuteDelete has emptied it, the new id goes into "<command>Id" instead of the table's real first column. After ExecuteSetList the first row is a client record, so the id can overwrite an ordinary field and swallow the value sent for it.

Added rows should always put the id in the header's first column and carry the same columns as loaded rows, blank where none is given. Quoted header names should be read by the same rules as rows.

When the server starts, it reads each CSV, splits the header with a plain `Split(',')`, zips it with every row and stores only the rows. After that the header is gone. ExecuteAdd needs to know which column is the id. It relies on the comment "The first column of a table holds its id" and takes `table[0][0].Key`, or falls back to `command + "Id"` when the table has no rows. So the answer depends on the table's current contents, not on its definition.

That goes wrong in three ways. First, a CSV with only a header loads as an empty list, so the first add falls back to the guessed name. Second, ExecuteDelete with parameters that match every row empties the list, and the next add guesses again. Third, ExecuteSetList replaces rows with whatever records the client sends, in the client's key order. The first key of the first record then becomes the "id field".

Take a table Device whose header is `guid,name`. If it has been emptied, ExecuteAdd("Device", [name=a]) today builds [DeviceId=<new guid>, name=a]. A later ExecuteGetFirst filtering on guid never finds it. If ExecuteSetList has just stored [name=b, guid=g1], the same add takes "name" as the id field. It writes the new guid into name and skips the client's name=a, because that key equals the id field. With the header kept, both cases give [guid=<new guid>, name=a].

The fix is to keep each table's header next to its rows, in a dictionary keyed the same way as `tables` (ordinal, ignoring case). I considered deriving the id field more cleverly from the rows, for example by looking for a key ending in "Id". The file has no such convention, though. The header is the only real source, and the constructor already has it in hand.

With the header kept, I also want added rows to look like loaded ones. A loaded row carries every header column for which its line has a field. An added row today carries only the id and the fields the client sent. So ExecuteSetList-free tables end up holding rows of uneven shape: a field list in Select returns fewer pairs for them, and sorting sees null rather than "". ExecuteAdd will seed each non-id column with "" and then apply the record through SetValue as before. A field named in the record but absent from the header is still appended, and an id field repeated in the record is still ignored. Callers will notice one thing: records from an add now include the blank columns.

Since the header now defines the columns, it should be parsed the same way as rows, with `Fields`. For headers without quotes the result matches `Split(',')`. For `a,b` both give "a" and "b", and for `a,` both give "a" and "". For `"guid",name`, Split gives `"guid"` with the quotes, while Fields gives `guid`, which is what the top comment promises for quoted fields. A non-empty line always yields at least one field from the regex, and empty lines are filtered out before `lines[0]` is read. So the header always has a first column, and the `command + "Id"` fallback becomes dead and can go. A completely empty CSV still fails at `lines[0]` as it does now; that is a separate matter.

The file's opening comment describes the CSV format. I will mend it to say that the header names the columns, that the first of them is the id, and that the quoting rules hold for the header too. The comment above ExecuteAdd will say the id comes from the header's first column and that the other columns start blank.

A test should load a header-only table and check that an added row can be found by filtering on the header's first column. It should do the same after ExecuteDelete empties a populated table, and after ExecuteSetList stores records whose keys are in a different order. It should check that ExecuteInfo returns the added row with every header column, blank where nothing was sent. A quoted header name should match unquoted when filtering.

@@ -1,9 +1,9 @@
 // Stand-in for the PVS SOAP server, which commands other machines and is not rebuilt here. It
 // hosts the ICommandSet contract over the default NetTcpBinding at
 // net.tcp://<host name>:<port>/pvs/mapi/commandset and answers from tables read at start from
-// tables/<command>.csv (a header line, then one row a line; a field in double quotes may hold
-// commas, with a doubled double quote standing for one). Commands that would act on other
-// machines are only acknowledged.
+// tables/<command>.csv (a header line naming the columns, the first of them the id, then one row
+// a line; a field in double quotes may hold commas, with a doubled double quote standing for one,
+// in the header as in the rows). Commands that would act on other machines are only acknowledged.
 //
 // Usage: mono PvsSoapServer.exe [--port 54322] [--tables <folder>]
 using System;
@@ -27,6 +27,7 @@
         private const int CHUNK_SIZE = 10000;
 
         private readonly Dictionary<string, List<Row>> tables = new Dictionary<string, List<Row>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, string[]> columns = new Dictionary<string, string[]>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, Queue<KeyValuePair<string, string>[][]>> pages = new Dictionary<string, Queue<KeyValuePair<string, string>[][]>>();
         private readonly Dictionary<string, byte[]> stored = new Dictionary<string, byte[]>(StringComparer.OrdinalIgnoreCase);
         private readonly Dictionary<string, KeyValuePair<string, MemoryStream>> uploads = new Dictionary<string, KeyValuePair<string, MemoryStream>>();
@@ -37,8 +38,10 @@
             foreach (string file in Directory.GetFiles(folder, "*.csv"))
             {
                 string[] lines = File.ReadAllLines(file).Where(l => l.Length > 0).ToArray();
-                string[] header = lines[0].Split(',');
-                tables[Path.GetFileNameWithoutExtension(file)] = lines.Skip(1)
+                string[] header = Fields(lines[0]).ToArray();
+                string name = Path.GetFileNameWithoutExtension(file);
+                columns[name] = header;
+                tables[name] = lines.Skip(1)
                     .Select(l => header.Zip(Fields(l), (k, v) => new KeyValuePair<string, string>(k, v)).ToList())
                     .ToList();
             }
@@ -153,10 +156,13 @@
             if (!tables.ContainsKey(command))
                 return UnknownCommand(command);
             resultId = Guid.NewGuid().ToString();
-            // The first column of a table holds its id.
+            // The first column of the table's header holds its id; the other columns start blank.
             List<Row> table = tables[command];
-            string idField = table.Count > 0 ? table[0][0].Key : command + "Id";
+            string[] header = columns[command];
+            string idField = header[0];
             var row = new Row { new KeyValuePair<string, string>(idField, resultId) };
+            foreach (string column in header.Skip(1))
+                row.Add(new KeyValuePair<string, string>(column, ""));
             foreach (KeyValuePair<string, string> field in record ?? new KeyValuePair<string, string>[0])
                 if (!string.Equals(field.Key, idField, StringComparison.OrdinalIgnoreCase))
                     SetValue(row, field);
